The constructor of CaseInformationViewModel is harder to read than it should be. It asks AppManager for an ICreateNewExamManager that it never uses, and its few setup steps are buried under the long field-by-field translation of the exam record. Simplify it so page setup and record translation are clearly separate, and drop the pointless lookup. Every patient field must keep its current value, and callers must not need changes.

The constructor does three things at once. It sets the description, translates an ExamRecord into a PatientInfoStruct, and creates UpdatePatientCommand. The translation takes up most of the body, so the command at the end is easy to miss. In between, it fetches an ICreateNewExamManager into a local called manager that nothing afterwards reads. Anyone following the code has to stop and work out whether that lookup matters to the values being copied, and it does not: every value comes straight from examRecord.

I want the constructor to read as three short statements and the translation to live in a private static method that takes the record and returns the filled object. Static fits because the mapping needs nothing from the page, and the signature then says so. Returning the object, rather than filling the property from inside the method, is also necessary: PatientInfoStruct has only a getter, so the assignment has to stay in the constructor. The comment about the mismatched names belongs with the mapping and moves with it, since gender from Male and history from PrelDiagnosis are exactly what a reader might otherwise take for mistakes. Moving the translation onto ExamRecord or PatientInfoStruct is the other option, but it would widen a local tidy-up into shared types for the sake of one page.

Removing the lookup is the only part that is not a pure move. Opening the page no longer asks AppManager for ICreateNewExamManager. GetManager is probably a plain lookup, but I still have to check that it does not create or initialise the manager on first request in a way something else relies on. I leave the using directives alone, because other types on this page probably come from the same namespaces.

For values, take a record with Id 7, Mobile "555-0100" and PrelDiagnosis "asthma". Under the present lines the page ends up with Id 7, PatientPhone "555-0100" and MedicalHistory "asthma", and under the new lines it gets exactly the same, because all ten assignments keep their sources. A null record still fails with a NullReferenceException on the first field read, after Description has been set, so that case does not shift either. The object is still built once per page, so whatever holds PatientInfoStruct keeps seeing a single instance.

ExamRecordViewModel creates this page by passing its ExamRecord to the constructor, and that call compiles and behaves as before because the public signature is untouched. A test should build a record with a distinct value in each of the ten source fields and compare every target, with particular attention to the four renamed pairs: Male, Mobile, ExamDoctor and PrelDiagnosis. A swap between two text fields would compile without complaint, so distinct values matter more than the number of cases. It should also confirm that UpdatePatientCommand is set once construction finishes.

@@ -26,11 +26,17 @@
         public CaseInformationViewModel(ExamRecord examRecord)
         {
             Description = TranslateHelper.Translate("CaseInfo");
-            ICreateNewExamManager manager = AppManager.Instance.GetManager<ICreateNewExamManager>();
-            // The mapping is not one-to-one by name: gender comes from Male, phone from Mobile,
-            // physician from ExamDoctor and medical history from PrelDiagnosis.
-            PatientInfoStruct = new PatientInfoStruct() {
-                 Id =examRecord.Id,
+            PatientInfoStruct = CreatePatientInfo(examRecord);
+            UpdatePatientCommand = new ButtonCommand(new Action<object>(this.OnUpdatePatient), string.Empty, null);
+        }
+
+        // The mapping is not one-to-one by name: gender comes from Male, phone from Mobile,
+        // physician from ExamDoctor and medical history from PrelDiagnosis.
+        private static PatientInfoStruct CreatePatientInfo(ExamRecord examRecord)
+        {
+            return new PatientInfoStruct()
+            {
+                Id = examRecord.Id,
                 PatientId = examRecord.PatientId,
                 PatientName = examRecord.PatientName,
                 PatientAge = examRecord.Age,
@@ -41,7 +47,6 @@
                 PatientBirthday = examRecord.Birthday,
                 IsAutomaticForwarding = examRecord.IsAutomaticForwarding
             };
-            UpdatePatientCommand = new ButtonCommand(new Action<object>(this.OnUpdatePatient), string.Empty, null);
         }
 
         private void OnUpdatePatient(object obj)
